Contact names are always shown together with the contact's whole URI whenever the two differ. In narrow places such as lists this is long and mostly repeats the name, while the part that helps the reader is the domain. Bindings should be able to ask for just the domain by passing the converter parameter "DomainOnly", in any letter case. The name must never be followed by a copy of itself. Bindings that pass nothing, or any other parameter, must keep today's text.

The converter takes the display name, compares it with contact.Uri ignoring case, and when they differ fills the NameWithDomain text. That text has a @DOMAIN@ slot, yet the code always puts the whole URI into it, and the comment there says so openly. The parameter argument of Convert is documented only as "The converter parameter to use" and plays no role in building the text. So a view that wants the short form has no way to ask for it, even though the localized template is already named for it.

I make the short form opt-in through the converter parameter. Simply switching @DOMAIN@ to the domain would change the text everywhere, and the full URI is what tells apart two people with the same name on one domain. A property on the converter would also work, but then each form needs its own converter resource; with the parameter, one shared instance serves both and the choice stands in the binding that needs it. The value is compared ignoring case, because it is typed by hand in XAML and a silent fall back to the long form over a capital letter would be annoying.

Take a contact named "Anna" with the URI "anna@example.org". Under the present lines @NAME@ becomes "Anna" and @DOMAIN@ becomes "anna@example.org", whatever parameter arrives. With the new lines and "DomainOnly", @DOMAIN@ becomes "example.org". Without a parameter the suffix is contact.Uri itself, so the text is the same as now. An unknown value such as "Short" is ignored, as every value is today.

The check against "x (x)" needs more thought once there are two forms. If the name equals the full URI, for instance "anna@example.org", the domain is already in it, so the suffix must still be skipped in the short form. There is also a new way to repeat oneself: a contact named "example.org" with the URI "info@example.org" would get its own name as suffix. I therefore skip the suffix when the name equals either the URI or the chosen suffix. In the default form both are the same string, so the second comparison can never change the outcome there.

Extracting the domain has a few corners. The class calls the address a jid, and a jid may carry a resource after a slash, which may itself contain an "@". So I cut at the first slash before looking for the "@": "anna@example.org/desk@home" gives "example.org", not "home". An address with no "@" before the slash, or with nothing after it, has no separate domain to show, and I return it unchanged, so the reader gets the full address and not an empty suffix. A null URI passes through today, since both Equals and Replace accept null there, and the helper hands null or empty back untouched to keep that true in the short form as well.

Little else has to move. The localized template stays as it is, because its placeholders already fit both forms; I have not checked its wording in each language, but the short form probably reads at least as well, given its name. The comments that say the whole URI is always used have to be brought in line, and the accepted parameter value belongs in the documentation of Convert. ConvertBack keeps throwing NotSupportedException.

A test should pin down the default text with no parameter and with an unknown one, then "DomainOnly" and "domainonly" for the Anna contact. It should also cover the name equal to the URI, the name equal to the domain, an address with a resource, and one without "@". The localization service sits behind ServiceLocator.Instance, so such a test probably needs that set up first.

@@ -9,10 +9,16 @@
 namespace Calranex.Uc.Clients.CcClient.Client.UI.Converters
 {
     /// <summary>
-    /// Converter that displays the contact displayname with jid, if it differs from the jid
+    /// Converter that displays the contact displayname with jid, if it differs from the jid.
+    /// With the converter parameter "DomainOnly" only the domain of the jid is displayed.
     /// </summary>
     public class ContactToDisplayNameWithJidConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that requests the domain of the jid instead of the whole jid
+        /// </summary>
+        public const string DomainOnlyParameter = "DomainOnly";
+
         #region IValueConverter Members
 
         /// <summary>
@@ -20,7 +26,8 @@
         /// </summary>
         /// <param name="value">The contact.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">"DomainOnly" (ignoring case) to display only the domain of the jid;
+        /// any other value displays the whole jid.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns> The DisplayName with jid.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,15 +36,19 @@
             Assertion.Assert(contact != null, "Converter requires a valid contact");
 
             string displayName = ContactDisplayNameSelector.GetDisplayName(contact);
-            // Skips the suffix when the name already equals the URI, ignoring case, to avoid
-            // showing "x (x)".
-            if (!displayName.Equals(contact.Uri, StringComparison.InvariantCultureIgnoreCase))
+            bool domainOnly = string.Equals(parameter as string, DomainOnlyParameter, StringComparison.OrdinalIgnoreCase);
+            string suffix = domainOnly ? GetDomain(contact.Uri) : contact.Uri;
+
+            // Skips the suffix when the name already equals the URI or the suffix itself, ignoring
+            // case, to avoid showing "x (x)".
+            if (!displayName.Equals(contact.Uri, StringComparison.InvariantCultureIgnoreCase)
+                && !displayName.Equals(suffix, StringComparison.InvariantCultureIgnoreCase))
             {
-                // Reuses the NameWithDomain template but fills @DOMAIN@ with the whole URI, not
-                // just the domain part.
+                // Fills @DOMAIN@ of the NameWithDomain template with the whole URI, unless only
+                // the domain part is requested.
                 displayName = ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Strings.Contacts.NameWithDomain")
                                 .Replace("@NAME@", displayName)
-                                .Replace("@DOMAIN@", contact.Uri);
+                                .Replace("@DOMAIN@", suffix);
             }
 
             return displayName;
@@ -56,5 +67,25 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Gets the domain part of a jid
+        /// </summary>
+        /// <param name="uri">The jid, optionally with a resource.</param>
+        /// <returns>The domain, or the unchanged jid if it has no separate domain part.</returns>
+        private static string GetDomain(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                return uri;
+            }
+
+            // The resource may contain an '@' itself, so it is cut off first.
+            int slash = uri.IndexOf('/');
+            string bareUri = slash >= 0 ? uri.Substring(0, slash) : uri;
+            string domain = bareUri.Substring(bareUri.IndexOf('@') + 1);
+
+            return domain.Length > 0 && domain.Length < bareUri.Length ? domain : uri;
+        }
     }
 }
